A scan target holds the hosts to include and the hosts to exclude separately, and nothing gives the list that remains once exclusions are applied. Callers should be able to ask a target for its remaining hosts, with comma-separated entries handled, without changing what is serialized.

ExcludeHosts is a plain List<string> mapped to exclude_hosts for XML and both JSON serializers, and it carries no behaviour. Anyone who wants the hosts left after exclusion has to combine it with Hosts by hand. That is easy to get wrong, because one string in either list can probably hold several hosts separated by commas, and a straight comparison of the two lists then misses matches. OVTask exposes an OVTarget through its Target property, so code starting from a task meets the same gap.

I want the answer on the target itself, as a method called GetIncludedHosts. A get-only property would look more natural beside ExcludeHosts, but System.Text.Json writes public getters by default, so it would leak an extra field into the JSON unless I marked it ignored. A method stays out of every serializer, and the two stored lists keep their raw strings. Both lists go through one private helper that joins the entries with commas and splits them again, trimming and dropping blanks. Except then does the subtraction. It needs System.Linq, and I import System as well for StringComparer and StringSplitOptions; the project may already bring these in globally, in which case the directives are merely redundant.

Take Hosts with the single entry "10.0.0.1, 10.0.0.2" and ExcludeHosts with "10.0.0.2". Today the caller only has those two strings, and removing one list from the other leaves "10.0.0.1, 10.0.0.2" intact. With the method the result is one entry, "10.0.0.1". With "Web01,web01,db01" and no exclusions, the result is "Web01" and "db01", because Except also removes duplicates and the comparison ignores case.

The limit is that entries are compared as text. If Hosts has "10.0.0.0/24" and ExcludeHosts has "10.0.0.5", the subnet comes back unchanged. Expanding ranges would mean copying the scanner's own address syntax here, so I state the limit in the summary instead. A null list counts as empty, since either property can be unset on a target built in code. Tests should pin the comma case, order and duplicates, a null ExcludeHosts, the untouched subnet, and that the serialized output gains no new field.

@@ -4,6 +4,8 @@
  * lookup flags and the tasks that use the target. The names match across XML and both JSON
  * serializers.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -30,6 +32,21 @@
     [JsonPropertyName("exclude_hosts")]
     [JsonProperty("exclude_hosts")]
     public List<string> ExcludeHosts { get; set; }
+
+    /// <summary>
+    /// Hosts without the ones in ExcludeHosts, in their original order and without duplicates.
+    /// Comma-separated entries are split first. Entries are compared as text, ignoring case, so
+    /// excluding one address does not alter a range or subnet that contains it. This is a method
+    /// so that no serializer writes it out.
+    /// </summary>
+    public List<string> GetIncludedHosts() =>
+        SplitHosts(Hosts)
+            .Except(SplitHosts(ExcludeHosts), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static string[] SplitHosts(List<string> entries) =>
+        string.Join(",", entries ?? new List<string>())
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Non-nullable, so an absent element leaves 0.
